Each stage of the crawl has a waiting range (list page, next page, detail page), but the settings hold it only as six loose integers. Nothing says a minimum may not exceed its maximum or be negative. Every caller has to pair the right properties, reorder them and pick a random delay itself, and a reversed pair makes a plain random-range call fail at runtime.

The settings should answer three questions for a chosen stage: what the usable range is, what a random delay from it is, and whether the configured values have problems. Stored values and defaults stay as they are.

The class is a plain bag of settings. Among them are three pairs of waiting intervals: IntervalListMin/IntervalListMax, IntervalNextPageMin/IntervalNextPageMax and IntervalDetailMin/IntervalDetailMax. Each is a bare int property over a private field. The setters store whatever they are given, and the constructor fills the six values from strings through SERTT and Parse<int>. Nothing in the class ties a Min to its Max. Nothing prevents a negative value. Nothing states how the pair is meant to be used.

The names strongly suggest how they are meant to be used: somewhere a caller waits a random time between the lower and upper bound before loading a list, flipping a page or opening a detail page. The obvious way to do that in .NET is Random.Next(min, max). It throws ArgumentOutOfRangeException when the first argument is larger than the second, and it excludes the upper bound. So every consumer has to remember three separate things. It has to choose the right two properties for its stage. It has to guard against a reversed or negative pair, because the settings can come from a user or a saved file. And it has to add one to the upper bound if it wants that bound to be reachable. That logic belongs with the settings, which know what the pairs mean.

I could validate in the setters by swapping or clamping as values come in. I reject that for two reasons. First, it would change what the properties return, and the program already reads them back directly; AppSettings is constructed and its interval properties are compared against the constructor's values. Second, a setter that rewrites a value silently would make a half-updated pair look wrong while someone is assigning Min before Max. So the properties keep storing raw values exactly as today, and the new behaviour lives in methods that read the pair and interpret it.

To name a stage I add a small public enum nested in the class, with List, NextPage and Detail. That matches the three property prefixes. I considered passing strings or adding three near-identical method sets per stage. A string invites typos, and nine methods would repeat the same normalising code three times. Nesting the enum keeps it next to the only type that gives it meaning. Callers write AppSettings.IntervalKind.Detail.

A private GetRawInterval does the one switch that maps a kind to its two properties. An unknown enum value, say one cast from an int, throws ArgumentOutOfRangeException naming kind rather than falling through with garbage.

GetIntervalRange builds on it. It clamps each bound at zero, because a negative wait makes no sense for a delay, and then returns the smaller value as min and the larger as max. A reversed pair is therefore read as the range between the two numbers, not as an error. Take IntervalDetailMin set to 5 and IntervalDetailMax to 2. Today a caller passing those straight to Random.Next(5, 2) gets an exception. With the new method, GetIntervalRange(Detail) yields min 2 and max 5. With Min at -3 and Max at 4, the result is 0 and 4.

NextInterval returns a random value from that range, including both ends, so it calls Random.Next(min, max + 1). When min equals max this gives exactly that value, which is what a user means by setting both bounds to the same number. The one trap is max equal to int.MaxValue, where adding one overflows. In that case I call Next(min, max) and accept that the very top value is unreachable. That is harmless and avoids a negative upper bound.

System.Random is not safe to share across threads. A crawler that runs several sessions at once is likely to ask for delays from different threads, and each AppSession probably holds its own AppSettings. Creating a new Random per call risks equal seeds when calls land close together on older runtimes. So I keep one static Random plus a static lock object and draw inside the lock. Both fields carry the same DebuggerBrowsable(Never) attribute as every other field here, so they stay out of the debugger view like the rest.

Normalising quietly is right for delays, but a settings screen or a load routine may want to tell the user that the values look wrong. ValidateIntervals walks every kind through Enum.GetValues and reads the raw pair. It records a message when the lower bound is negative, when the upper bound is negative, and when the lower bound exceeds the upper. It returns an empty list when nothing is wrong. It reports and does not throw, so callers decide whether a reversed range is fatal. The texts follow the Chinese used in the file's comments and include the kind name and the offending numbers. For Detail with Min 5 and Max 2 the list holds one entry stating that the lower bound is greater than the upper, 5 > 2. For Min -3 and Max 4 it holds one entry about the negative lower bound.

The new methods need System for Random, Math, Enum and ArgumentOutOfRangeException, and System.Collections.Generic for IList and List. Both usings go at the top next to the existing System.Diagnostics.

The three Min properties get summary comments. Each says the value pairs with its Max and that a reversed pair is swapped when read through GetIntervalRange. The file already documents FilterPhoneInitial and FilterUrls this way, and the comment makes clear that the property itself does no checking. I say nothing about units, since the class does not state whether the numbers are milliseconds or seconds.

Nothing else moves. The constructor keeps every SERTT call and every default exactly as it is, Username and Password still start empty, and no property name or type changes. Every existing way of building or reading AppSettings, including handing it to AppSession, behaves as before. Code that reads the properties directly still gets raw values, and code that moves to the new methods gets safe ones.

Tests should pin down several cases. A reversed pair comes back ordered from GetIntervalRange. Negative bounds clamp to zero. NextInterval with equal bounds always returns that bound, and over many draws it stays inside the range and reaches both ends. An invalid cast kind throws ArgumentOutOfRangeException. ValidateIntervals is empty for a well-formed configuration and lists each problem for a bad one without changing the stored values. Reading the properties after any of these calls must still return exactly what was assigned.

@@ -1,9 +1,24 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Obsalin
 {
     public class AppSettings
     {
+        /// <summary>
+        /// 等待區間所屬的階段
+        /// </summary>
+        public enum IntervalKind
+        {
+            /// <summary>列表頁</summary>
+            List,
+            /// <summary>翻到下一頁</summary>
+            NextPage,
+            /// <summary>詳細頁</summary>
+            Detail
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _phoneformat;
 
@@ -45,6 +60,12 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _filterurls;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly Random _random = new Random();
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly object _randomlock = new object();
 
         public string PhoneFormat
         {
@@ -79,6 +100,9 @@
             set => this._issaveonlyhasphone = value;
         }
 
+        /// <summary>
+        /// 列表頁等待區間的下限，與 IntervalListMax 成對使用；經 GetIntervalRange 取用時，若大於上限會自動對調
+        /// </summary>
         public int IntervalListMin
         {
             get => this._intervallistmin;
@@ -91,6 +115,9 @@
             set => this._intervallistmax = value;
         }
 
+        /// <summary>
+        /// 翻頁等待區間的下限，與 IntervalNextPageMax 成對使用；經 GetIntervalRange 取用時，若大於上限會自動對調
+        /// </summary>
         public int IntervalNextPageMin
         {
             get => this._intervalnextpagemin;
@@ -103,6 +130,9 @@
             set => this._intervalnextpagemax = value;
         }
 
+        /// <summary>
+        /// 詳細頁等待區間的下限，與 IntervalDetailMax 成對使用；經 GetIntervalRange 取用時，若大於上限會自動對調
+        /// </summary>
         public int IntervalDetailMin
         {
             get => this._intervaldetailmin;
@@ -139,5 +169,71 @@
             this.IntervalDetailMax = "25".SERTT(false).Parse<int>();
             this.FilterUrls = "".SERTT(false);
         }
+
+        private void GetRawInterval(IntervalKind kind, out int min, out int max)
+        {
+            switch (kind)
+            {
+                case IntervalKind.List:
+                    min = this.IntervalListMin;
+                    max = this.IntervalListMax;
+                    return;
+                case IntervalKind.NextPage:
+                    min = this.IntervalNextPageMin;
+                    max = this.IntervalNextPageMax;
+                    return;
+                case IntervalKind.Detail:
+                    min = this.IntervalDetailMin;
+                    max = this.IntervalDetailMax;
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// 取得指定階段整理後的等待區間：負數視為 0，下限大於上限時對調
+        /// </summary>
+        public void GetIntervalRange(IntervalKind kind, out int min, out int max)
+        {
+            this.GetRawInterval(kind, out int a, out int b);
+            if (a < 0)
+                a = 0;
+            if (b < 0)
+                b = 0;
+            min = Math.Min(a, b);
+            max = Math.Max(a, b);
+        }
+
+        /// <summary>
+        /// 在指定階段的等待區間內（含上下限）隨機取一個值
+        /// </summary>
+        public int NextInterval(IntervalKind kind)
+        {
+            this.GetIntervalRange(kind, out int min, out int max);
+            lock (_randomlock)
+            {
+                return max == int.MaxValue ? _random.Next(min, max) : _random.Next(min, max + 1);
+            }
+        }
+
+        /// <summary>
+        /// 檢查所有等待區間的設定值，回傳問題說明；沒有問題時回傳空清單
+        /// </summary>
+        public IList<string> ValidateIntervals()
+        {
+            var problems = new List<string>();
+            foreach (IntervalKind kind in Enum.GetValues(typeof(IntervalKind)))
+            {
+                this.GetRawInterval(kind, out int min, out int max);
+                if (min < 0)
+                    problems.Add(kind + " 區間下限為負數：" + min);
+                if (max < 0)
+                    problems.Add(kind + " 區間上限為負數：" + max);
+                if (min > max)
+                    problems.Add(kind + " 區間下限大於上限：" + min + " > " + max);
+            }
+            return problems;
+        }
     }
 }
